A statistics cell that is refreshed after its data changes can keep parts of what it showed before. When its stat is no longer available, the "--" placeholder can appear alongside the old opportunity count or vs-hero value. When the stat that drives its color stops matching any range, the old color stays. The stat passed on to note markers and popups can remain the first one looked up, and a refresh without game type data throws. Refreshed cells should show only current information, returning to their configured color and placeholder where nothing applies. Otherwise players read outdated numbers as live ones.

The cell object is built once and then refreshed in place through `OnFilterDataChanged` and `OnColoraDependancyFilterDataChanged`. That means every field it carries has to be either recomputed or deliberately cleared on each refresh. A new object gets this for free, because its fields start out as false, zero and null. I find three places where the refresh path quietly relies on that fresh start, and all three produce the same symptom: something from the earlier data survives.

The first is the placeholder branch in `Update`. When there is no stat to show, it sets `StatValueString` to "--" and chooses the small-sample opacity, and that is all it does. The flags and counts that accompany the value are not touched there. On a newly built cell they are at their defaults, so the placeholder stands alone. On a refreshed cell they still hold whatever the last real stat put in them.

Take a cell that last held a value with `ShowOpportunities` true and `Opportunities` at 30, and whose lookup now returns null. Under the present lines the state becomes "--" with `ShowOpportunities` still true and `Opportunities` still 30, so the drawing code probably puts the old count next to the placeholder. If `SubstituteByVsHero` was true it is worse, since the old vs-hero string would probably be drawn in place of the placeholder altogether. With the new lines the flag is false and the count is 0, so only "--" is left to draw.

I clear the state inside the placeholder branch rather than at the top of `Update`. The placeholder is the case where no value exists, so that is where saying "nothing accompanies this" makes sense. The condition that selects the branch is left exactly as it is, because the question is what the branch leaves behind and not when it is taken.

The clearing covers the opportunity count, its flag and its font options, the three vs-hero flags, the vs-hero string and count, and the vs-hero opacity. All of them go back to the values an unused object has. I could reset only the flags, since those probably decide what is drawn, but these fields are mostly public and a stale 30 behind a false flag would still mislead anyone reading them. A small private method keeps the list in one place.

The second leftover is the color. `OnColoraDependancyFilterDataChanged` asks `ColorRangesHelper` for a color and does nothing at all when the answer is null. Null is a meaningful answer here, though: it means that the other stat currently falls into no range, or probably that it has no value. The cell should then lose the color the earlier value gave it, which the null check prevents.

Suppose the cell is configured with a white foreground and the stat it depends on was in a range that paints it red. That stat then moves to a value outside every range. Today `color` is null, the condition fails, `Font.Foreground` stays red and no redraw is requested. With the fallback, `color` becomes the configured white, which differs from red, so both fonts are set to white and the view is flagged. If the cell is already white, the comparison finds no difference and no redraw is requested, so the cost of a quiet event does not go up.

The fallback has to come from the cell's own settings, `statCellContent.FontOptions` or `FontOptions.Default`, and not from `Font.Foreground`. The latter is the very field that holds the leftover color, so falling back to it would change nothing. Both fonts take the same fallback, which fits the way this method already gives them a single color.

Falling back to a real color introduces one risk that the old null check happened to cover. `ColorRangesDependancyId` may be 0, which means that the cell depends on no other stat and is colored by its own value. Looking up id 0 presumably finds nothing, and with the new fallback that would wipe a color the cell has rightly earned. So the method returns at once for id 0. As far as I can infer, such cells should not receive this event anyway, but the early return makes that harmless rather than assumed.

The third leftover is the `StatData` carried by `data`. The constructor fills it in on a clone when the incoming data has none. `OnFilterDataChanged` then tests `data.StatData != null`, and after the first successful lookup that test is always true, because the object it inspects is the clone the cell filled itself. The refresh therefore never looks up the stat again for that field. Whether this shows depends on whether `GetStatData` hands back the same mutable object or a new one, which still has to be checked, but the present rule is only right in the first case.

What the refresh lacks is a way to tell "the caller supplied this stat" from "I looked it up". A boolean set in the constructor would do until someone called the public `Update` with other data, at which point it would describe the wrong object. Remembering the clone itself avoids that: if `data` is the remembered instance, its stat is ours to refresh, and if it is anything else with a `StatData`, it belongs to the caller and is passed through untouched.

When the instance is already our own clone, I call `WithStatData` on it directly instead of cloning again. The habit of cloning before `WithStatData` suggests that it sets the stat on the instance it is called on. If so, anything that was handed this instance earlier also gets the current stat. If it returns a new object instead, the result is stored and used, so the cell is right either way. Caller-owned data is still cloned first, so it is never altered.

Sharing that rule between the constructor and the refresh also settles a difference between them. The constructor tolerates a null `GameTypeStatData`, while the refresh dereferences it and throws whenever `StatData` is null too. With one rule a refresh without game type data ends in the placeholder, as a build does. On the calling side, the table code in the same folder builds cells through the constructor with the content, data, context and cell position, and that signature and the initial data it produces remain as they are.

Tests should pin transitions rather than single states. One goes from a stat with visible counts to a missing stat and expects "--" with every flag false and every count 0. One moves the dependency from a matching range to none and expects the configured foreground and `RequiresUpdate` set, with a companion for id 0 that expects the color untouched. One replaces the stat object between two refreshes and expects the new object in the data passed on, and a last one supplies `StatData` from outside and expects that same object to survive a refresh.

@@ -5,8 +5,10 @@
  * opacity and color-range foreground. GetRootView creates a TextBlock, attaches popup controllers
  * and then calls UpdateRootView, which turns that state into text runs. OnFilterDataChanged and
  * OnColoraDependancyFilterDataChanged recompute state and set RequiresUpdate so the view is
- * redrawn later. Update must have run before any rendering or popup method, since they read
- * statCellContent, data and context.
+ * redrawn later. The same object lives through many refreshes, so a refresh must not leave
+ * behind counts, vs-hero values, colors or StatData that came from the earlier data. Update must
+ * have run before any rendering or popup method, since they read statCellContent, data and
+ * context.
  */
 using System.Globalization;
 using System.Linq;
@@ -42,6 +44,13 @@
 		private StatisticsViewContext context;
 
 		/// <summary>
+		/// The clone whose StatData was looked up by this cell, or null while the cell has made
+		/// none. It tells a stat that the cell has to look up again on refresh from one that the
+		/// caller supplied and that must be kept.
+		/// </summary>
+		private StatisticsViewData ownDataClone;
+
+		/// <summary>
 		/// Rebuilt on each Update from the cell's FontOptions or the default; VsHeroFont is the
 		/// same font with underlining on.
 		/// </summary>
@@ -93,16 +102,27 @@
 			this.rowIndex = rowIndex;
 			this.colIndex = colIndex;
 			this.filter = statCellContent.EntityId.GetEntity<Filter>();
-			Update(statCellContent, data.StatData != null ? data : data.Clone().WithStatData(data.GameTypeStatData?.GetStatData(statCellContent.EntityId)), context);
+			Update(statCellContent, WithCellStatData(statCellContent, data), context);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnColoraDependancyFilterDataChanged()
 		{
-			// A null color leaves both fonts unchanged and requests no redraw.
+			// With a dependency id of 0 the cell is colored by its own value, so there is no other
+			// stat whose change could affect the color.
+			if (statCellContent.ColorRangesDependancyId == 0)
+			{
+				return;
+			}
+
+			// When no range matches, the cell returns to its configured foreground. Falling back
+			// to Font.Foreground would keep the color of the earlier value.
 			var color = ColorRangesHelper.GetColor(statCellContent.ColorRanges,
-				data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble());
-			if (color != null && (color != Font.Foreground || color != VsHeroFont?.Foreground))
+							data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble())
+						?? (statCellContent.FontOptions ?? FontOptions.Default).Foreground;
+
+			// An unchanged color requests no redraw.
+			if (color != Font.Foreground || color != VsHeroFont?.Foreground)
 			{
 				Font.Foreground = color;
 				if (VsHeroFont != null) VsHeroFont.Foreground = color;
@@ -117,9 +137,8 @@
 		public void OnFilterDataChanged()
 		{
 			// Uses the same StatData rule as the constructor before recomputing all display state.
-			Update(statCellContent, data.StatData != null 
-				? data 
-				: data.Clone().WithStatData(data.GameTypeStatData.GetStatData(statCellContent.EntityId)), context);
+			// A stat that this cell looked up itself is looked up again here.
+			Update(statCellContent, WithCellStatData(statCellContent, data), context);
 
 			RequiresUpdate = true;
 		}
@@ -145,6 +164,10 @@
 			// without a filter, or when the filter's pack is locked and not purchased.
 			if (statData == null || filter == null || (filter.IsLocked && !context.IsPackPurchased(filter.PackId)))
 			{
+				// The previous Update may have shown a real stat; nothing of it may accompany the
+				// placeholder.
+				ClearStatState();
+
 				StatValueString = "--";
 				Opacity = ConfigDataViewGeneral.I.StatOpacityInCaseOfSmallSample;
 			}
@@ -230,6 +253,46 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private StatisticsViewData WithCellStatData(StatCellContent statCellContent, StatisticsViewData data)
+		{
+			bool isOwnClone = ReferenceEquals(data, ownDataClone);
+
+			// StatData supplied by the caller is kept as it is.
+			if (data.StatData != null && !isOwnClone)
+			{
+				return data;
+			}
+
+			StatData cellStatData = data.GameTypeStatData?.GetStatData(statCellContent.EntityId);
+
+			// The caller's data is never altered, only a clone of it. A clone made earlier by this
+			// cell is reused, so that whoever already holds it gets the current stat as well.
+			ownDataClone = (isOwnClone ? data : data.Clone()).WithStatData(cellStatData);
+
+			return ownDataClone;
+		}
+
+		/// <summary>
+		/// Puts everything that accompanies the main value back to the state of a new object: no
+		/// opportunity count, no vs-hero value and no substitution.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearStatState()
+		{
+			ShowOpportunities = false;
+			Opportunities = 0;
+			OpportunitiesFontOptions = null;
+
+			ShowVsHeroStatValue = false;
+			SubstituteByVsHero = false;
+			ShowVsHeroOpportunities = false;
+
+			StatValueStringVsHero = null;
+			OpportunitiesVsHero = 0;
+			vsHeroStatsOpacity = 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override FrameworkElement UpdateRootView(FrameworkElement rootView)
 		{
 			TextBlock tb = (TextBlock) rootView;
